The lookups for the ICMS, IPI, PIS and COFINS tax codes, and the methods that derive the ICMS origin, the ICMS code and the ECF situation from a CST, say more than they need to. One local stands first for the query input and then for its result, and the ECF mapping repeats the same answer code after code. That makes it hard to see which codes belong together, and easy to get one wrong when the table changes. Please make this logic shorter and clearer, with every signature and every result left exactly as it is today.

The four lookups share one shape. Each creates an empty entity, hands it to EntityUtils.GetEntityByCriteria together with a criteria lambda that reads the Id of that same local, assigns the result back into the local, and then returns the local. The local therefore means two things within a few lines: before the call it is the query input, after the call it is whatever the query gave back. Nothing between the assignment and the return makes use of that second meaning.

The double role is more awkward than it looks, because the lambda captures the variable itself and not the object it holds at that moment. After the assignment, the captured variable points to the query result, which could even be null if that is what the helper returns for an unknown code. The lambda has probably been consumed by then, so I see no actual fault, but a reader has to stop and work that out. Returning the call directly removes the question.

The ECF mapping has a different kind of repetition. The switch in GetSituacaoTributariaECF gives each code its own return, so "T" is written three times in a row for "000", "010" and "020", and "F" is written for "030" and then again for "050", "060" and "070" after the two "I" codes. There are really only three fixed groups plus one conditional code, but the reader must rebuild those groups by comparing return lines one at a time.

The two ICMS helpers are milder cases of the same thing. GetCstIcmsOrigem and GetCstIcmsId each choose between two values on IsSimplesNacional, and each spends a braced block and a second return on that choice. A single conditional return states it as what it is: one value for Simples Nacional codes, another for the rest. Both methods then read alike, which suits them, since they split the same Id into two parts.

For the lookups, the tempting step is one private generic method that takes the id and does everything. I decide against it. The lambda needs an Id property on a known type, so a generic version needs a common base type or interface for the four entities, and I would have to check whether one exists. Passing the criteria in as a parameter instead ties the helper to the exact types that DetachedCriteria.New accepts and returns, for a saving of perhaps one line per method.

I also keep the names of the locals. It would read nicely to call the empty entity something like a template, but the lambda handed to DetachedCriteria.New mentions the variable, and a criteria library that inspects expressions may use that name, for instance as an alias. I do not know that this one does, and it would have to be checked. Keeping cstIcms, cstIpi, cstPis and cstCofins means the criteria expressions stay character for character the same, so the question never arises.

The entity still has to be created in its own statement, because it is used twice: once as the second argument and once inside the lambda. Writing a new expression in both positions would give the query one instance and the criteria another, which changes what is passed. So each lookup becomes two statements, the creation and the returned call, with the arguments in the same order and the explicit type argument kept.

For the switch, I considered a static dictionary from code to letter. It handles the fixed codes well, but "090" depends on aliquota and would need separate treatment, and a dictionary lookup throws on a null key, whereas a null cst falls to default today and gives "N". Stacked case labels keep the string matching and the null behaviour of the switch for free, and put each letter next to all of its codes.

Grouping moves "030" down beside "050", "060" and "070", after "040" and "041". The order of case labels carries no meaning here: the labels are distinct constants and every section ends in a return, so at most one of them can match a given cst. "090" stays in its own section just before default, with its comment, since it remains the only code whose result looks at the rate.

Take the call with cst "060" and aliquota 18m. Under the present lines the switch reaches the label for "060" and its own return, giving "F". Under the new lines "060" is one of four labels sharing a return, and the answer is again "F". A code such as "030" takes the same path now, ahead of the "I" codes, and after the move still gives "F", whatever the rate is.

The conditional code deserves the same check. For "090" with 18m the present test, aliquota greater than zero, holds and the result is "T"; with 0m it fails and the result is "N". The new line applies the same strict comparison in a conditional expression, so 18m gives "T", 0m gives "N", and a negative rate also gives "N". I keep the comparison strict on purpose, since zero is the boundary that matters.

Callers should notice nothing. The service log fills its situation from GetSituacaoTributariaECF, supplier invoice import calls the four lookups, and electronic invoice generation takes the ICMS code from GetCstIcmsId. All of them depend on signatures and return values that stay put. The conditional expressions also evaluate only the chosen branch, so a Simples Nacional code still never reaches StringUtils.GetStringInterval in either helper.

One comment does become false. The summary above GetCstIcms says that the query result replaces the local, which is exactly the habit that goes away. It has to say instead that the local stays the entity handed to the query and that the result is returned directly. The remarks about the fixed origin "0" and about the rate for "090" both remain accurate, so I leave their wording alone.

A test for this should pin the mapping as a table: "000", "010" and "020" give "T"; "040" and "041" give "I"; "030", "050", "060" and "070" give "F"; "090" is tried with a positive, a zero and a negative rate; and "00" and null give "N". For the ICMS helpers, a Simples Nacional entity should yield "0" and its whole Id. The lookups need an entity manager, so checking that each returns the object the query produces probably belongs in an integration test.

@@ -26,15 +26,14 @@
 
         /// <summary>
         /// The local cstIcms is the entity instance handed to the query and the source of the Id
-        /// property in the criteria, and the query result replaces it.
+        /// property in the criteria. It stays that instance, and the query result is returned
+        /// directly.
         /// </summary>
         public static EfdCstIcmsVO GetCstIcms(IEntityManager em, string id)
         {
             EfdCstIcmsVO cstIcms = new EfdCstIcmsVO();
-            cstIcms = EntityUtils.GetEntityByCriteria<EfdCstIcmsVO>(em, cstIcms,
+            return EntityUtils.GetEntityByCriteria<EfdCstIcmsVO>(em, cstIcms,
                 DetachedCriteria.New(() => cstIcms.Id == id));
-
-            return cstIcms;
         }
 
         /// <summary>
@@ -49,10 +48,8 @@
         public static EfdCstIpiVO GetCstIpi(IEntityManager em, string id)
         {
             EfdCstIpiVO cstIpi = new EfdCstIpiVO();
-            cstIpi = EntityUtils.GetEntityByCriteria<EfdCstIpiVO>(em, cstIpi,
+            return EntityUtils.GetEntityByCriteria<EfdCstIpiVO>(em, cstIpi,
                 DetachedCriteria.New(() => cstIpi.Id == id));
-
-            return cstIpi;
         }
 
         public static EfdCstIpiVO BuildCstIpi(string id)
@@ -63,10 +60,8 @@
         public static EfdCstPisVO GetCstPis(IEntityManager em, string id)
         {
             EfdCstPisVO cstPis = new EfdCstPisVO();
-            cstPis = EntityUtils.GetEntityByCriteria<EfdCstPisVO>(em, cstPis,
+            return EntityUtils.GetEntityByCriteria<EfdCstPisVO>(em, cstPis,
                 DetachedCriteria.New(() => cstPis.Id == id));
-
-            return cstPis;
         }
 
         public static EfdCstPisVO BuildCstPis(string id)
@@ -77,10 +72,8 @@
         public static EfdCstCofinsVO GetCstCofins(IEntityManager em, string id)
         {
             EfdCstCofinsVO cstCofins = new EfdCstCofinsVO();
-            cstCofins = EntityUtils.GetEntityByCriteria<EfdCstCofinsVO>(em, cstCofins,
+            return EntityUtils.GetEntityByCriteria<EfdCstCofinsVO>(em, cstCofins,
                 DetachedCriteria.New(() => cstCofins.Id == id));
-
-            return cstCofins;
         }
 
         public static EfdCstCofinsVO BuildCstCofins(string id)
@@ -91,11 +84,9 @@
         public static string GetCstIcmsOrigem(EfdCstIcmsVO cstIcms)
         {
             // For Simples Nacional codes the origin is fixed to "0" instead of being cut from Id.
-            if (cstIcms.IsSimplesNacional)
-            {
-                return "0";
-            }
-            return StringUtils.GetStringInterval(cstIcms.Id, 0);
+            return cstIcms.IsSimplesNacional
+                ? "0"
+                : StringUtils.GetStringInterval(cstIcms.Id, 0);
         }
 
         /// <summary>
@@ -105,11 +96,9 @@
         /// </summary>
         public static string GetCstIcmsId(EfdCstIcmsVO cstIcms)
         {
-            if (cstIcms.IsSimplesNacional)
-            {
-                return cstIcms.Id;
-            }
-            return StringUtils.GetStringInterval(cstIcms.Id, 1, 2);
+            return cstIcms.IsSimplesNacional
+                ? cstIcms.Id
+                : StringUtils.GetStringInterval(cstIcms.Id, 1, 2);
         }
 
         public static string GetSituacaoTributariaECF(string cst, decimal aliquota)
@@ -119,31 +108,21 @@
             switch (cst)
             {
                 case "000":
-                    return "T";
                 case "010":
-                    return "T";
                 case "020":
                     return "T";
-                case "030":
-                    return "F";
                 case "040":
-                    return "I";
                 case "041":
                     return "I";
+                case "030":
                 case "050":
-                    return "F";
                 case "060":
-                    return "F";
                 case "070":
                     return "F";
                 // "090" is the only code whose result depends on aliquota: ("090", 18m) gives "T",
                 // while ("090", 0m) or a negative rate gives "N".
                 case "090":
-                    if (aliquota > 0)
-                    {
-                        return "T";
-                    }
-                    return "N";
+                    return aliquota > 0 ? "T" : "N";
                 default:
                     return "N";
             }
